Every edit to a notifying collection behind `FlatDataConnectionSettings` raises `ItemsSourceChanged` at once, so loading many rows makes listeners react once per row. Callers need to bracket a batch with `BeginUpdate` and `EndUpdate` and get at most one notification, when the outermost bracket closes.

A lone edit should arrive with its own arguments, several edits as a collection reset, and any batch that replaces the source with `EventArgs.Empty`. A batch without changes stays silent. Brackets may nest, and an unmatched `EndUpdate` should throw `InvalidOperationException`. Code that never opens a batch must see the same notifications as today.

The settings object turns two kinds of change into one event. When the source is replaced, it raises `ItemsSourceChanged` with `EventArgs.Empty`. When a notifying collection is edited, `OnCollectionChanged` raises the same event and passes the collection's own `NotifyCollectionChangedEventArgs`. In both places the only condition is whether `_itemsSourceChanged` is null. If anyone is subscribed, the call goes out immediately, every time.

That is fine for an occasional edit and awkward for a bulk load. Suppose a subscribed caller adds three rows to an empty `ObservableCollection`. Today the handler runs three times, with Add arguments whose starting indexes are 0, 1 and 2. A thousand rows means a thousand calls. A listener on flat data probably does real work per notification, since derived cube data has to follow the rows, and most of those intermediate states are of no interest to anybody.

The caller could get round this by building a fresh collection and assigning it, which gives a single `EventArgs.Empty`. That forces everything else bound to the old collection to move as well, which is a high price for adding rows. Detaching handlers during the load is no better, because the caller may not own them and would then have to signal the change by some other route. The settings object sits exactly where edits become events, so holding them back belongs here.

I prefer an explicit begin and end pair to a boolean switch. A switch handles overlapping users badly: an inner routine that turns it back on would end the outer routine's batch early. A counter solves that. `BeginUpdate` raises `_updateLevel`, `EndUpdate` lowers it, and only the step back to zero releases anything. A timer that coalesces changes would need no new calls, but it would delay notifications for callers who rely on them being synchronous.

The next question is what the single notification should carry, because handlers can cast the arguments to tell an edit from a replacement. I want that distinction to survive. If exactly one edit occurs in the batch, its own arguments are still accurate, so they go out unchanged. If several occur, no single set of Add or Remove arguments describes them all, and sending only the last would mislead. A `NotifyCollectionChangedEventArgs` with the Reset action is the honest summary, and it still passes the cast.

A replacement outranks edits in either order. If the pending change is an Add and the source is then replaced, the pending value becomes `EventArgs.Empty`. If the replacement comes first and the new collection is edited afterwards, it stays `EventArgs.Empty`, because a listener has to take up the whole new source anyway. For the three rows above, now bracketed, the first Add is stored, the second turns it into a Reset, the third leaves a Reset, and the handler runs once. With a bracket around one Add at index 0, the handler receives that same Add.

Both raising places should go through one private method, so that the hold applies equally to edits and replacements. With no batch open, `_updateLevel` is 0 and that method does just what the two places do now: check the delegate for null and call it with the given arguments. `FlatDataSource` creates the settings with `ItemsSource` in an object initializer, so no batch can be open at that moment and it gets what it gets today. The interface needs no new members, which spares any other implementer.

Only the event is held. The source property and the internal reference still change at once, so code that reads them in the middle of a batch sees the current collection while listeners have not yet been told. The comment on `BeginUpdate` should say so. A change is also remembered when nobody is subscribed, so a handler attached during the batch hears about it at the end. That seems right, as it may have read the source before the last edit.

`EndUpdate` has two traps. The pending change must be cleared before the handlers run; otherwise a handler that throws, or that opens a batch of its own, would cause the same change to be delivered again later. And an unmatched call must not drive the counter negative, since the next `BeginUpdate` would then only bring it back to 0 and hold nothing. Throwing `InvalidOperationException` exposes the mistake where it happens. Callers should close the batch in a `finally` block, because one left open keeps the event silent.

Tests should count calls and inspect arguments for an empty batch, one edit, several edits, and a replacement before and after an edit. They should also cover nested batches, where the inner `EndUpdate` stays silent, an unmatched `EndUpdate`, and the unbracketed path with its three separate Adds. It still has to be checked that listeners handle Reset properly, though clearing an `ObservableCollection` already sends them one.

@@ -5,7 +5,8 @@
  * resolve filter and measure view models. Assigning ItemsSource runs the property callback, which
  * updates ItemsSourceInternal, moves the CollectionChanged subscription from the old collection to
  * the new one, and raises the event with EventArgs.Empty. Later edits to a notifying collection
- * raise the same event, passing the NotifyCollectionChangedEventArgs.
+ * raise the same event, passing the NotifyCollectionChangedEventArgs. Between BeginUpdate and
+ * EndUpdate the event is held back, and the changes made meanwhile are reported once at the end.
  */
 namespace Infragistics.Olap.FlatData
 {
@@ -34,6 +35,14 @@
 		/// first handler subscribes.
 		/// </summary>
 		private EventHandler<EventArgs> _itemsSourceChanged;
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate.
+		/// </summary>
+		private int _updateLevel;
+		/// <summary>
+		/// Arguments of the event held back by an open update; null when nothing has changed.
+		/// </summary>
+		private EventArgs _pendingChange;
 		#endregion //Members
 
 		#region Constructors
@@ -137,6 +146,40 @@
 
 		#endregion //IFlatDataConnectionSettings Members
 
+		#region Public Methods
+
+		/// <summary>
+		/// Holds back ItemsSourceChanged until the matching EndUpdate. Calls may be nested. Only
+		/// the event is held; ItemsSource itself still changes at once.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this._updateLevel++;
+		}
+
+		/// <summary>
+		/// Closes an update; the outermost call raises ItemsSourceChanged once if anything changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this._updateLevel == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			this._updateLevel--;
+			if (this._updateLevel == 0 && this._pendingChange != null)
+			{
+				// Cleared first, so a handler that throws or opens a new update does not
+				// cause the same change to be reported twice.
+				var pendingChange = this._pendingChange;
+				this._pendingChange = null;
+				this.RaiseItemsSourceChanged(pendingChange);
+			}
+		}
+
+		#endregion //Public Methods
+
 		#region Private Methods
 
 		/// <summary>
@@ -145,10 +188,7 @@
 		/// </summary>
 		private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			if (this._itemsSourceChanged != null)
-			{
-				this._itemsSourceChanged(this, e);
-			}
+			this.RaiseItemsSourceChanged(e);
 		}
 
 		/// <summary>
@@ -173,9 +213,31 @@
 
 			// EventArgs.Empty here marks a whole-source replacement, unlike the collection args
 			// sent by OnCollectionChanged.
+			this.RaiseItemsSourceChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises the event, or merges the change into the pending one while an update is open: a
+		/// replacement outranks edits, and several edits become a single Reset.
+		/// </summary>
+		private void RaiseItemsSourceChanged(EventArgs args)
+		{
+			if (this._updateLevel > 0)
+			{
+				if (this._pendingChange == null || args == EventArgs.Empty)
+				{
+					this._pendingChange = args;
+				}
+				else if (this._pendingChange != EventArgs.Empty)
+				{
+					this._pendingChange = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+				}
+				return;
+			}
+
 			if (this._itemsSourceChanged != null)
 			{
-				this._itemsSourceChanged(this, EventArgs.Empty);
+				this._itemsSourceChanged(this, args);
 			}
 		}
 
